Saving a workspace reports success and remembers the file name before the layout has been written, and it writes straight over the user's only copy. If writing fails, that copy can be lost. Loading checks only that a file exists, so a damaged one is noticed after the user has already agreed to close the current layout.

A failed save should leave the earlier file, remembered name and title alone and show the user a message instead of throwing. A successful save should keep the previous version beside the new one. Loading should use that version when the main file is unreadable, and otherwise say so and keep the current layout. Missing files behave as today.

SaveWorkspace does its bookkeeping in the wrong order. Once it has a non-empty file name, it sets Settings.Default.LastWorkspace, changes the window title, shows "Saved workspace to " with the name, stores the settings, and only then calls pp.SaveAsXml or LoadAndSaveWorkspace.SaveAsXml. Everything the user sees claims success before the first byte is written. If the write throws, the claim stays on screen and the remembered name points at a file that may not hold a layout.

The second weakness is the target itself. Both writers are given the real file name, so they probably open the user's existing workspace for overwriting. A full disk or an exception halfway through then leaves a truncated file where a good one used to be, with no other copy. A workspace is arranged by hand over a long time, so this is the loss that matters most.

Loading has the matching gap. The private LoadWorkspace asks AskForCloseAllContents first, and the only test on the file is File.Exists. A file that exists but is cut off passes that test, and the fault comes to light in LoadFromXml, by which time the old contents are probably closed. The user trades a working layout for an empty one.

I treat these as one piece of work, because the save side produces what the load side relies on. Saving should write to a temporary name beside the target, confirm that the result is readable, and then swap it in while keeping the replaced version. Loading should pick a readable file before it asks anything, and fall back on the kept version if the main one is broken.

A simpler way would be to move the bookkeeping below the write and add a catch. That makes the messages honest but still destroys the old file when a write breaks off. Copying the old file aside and then overwriting it in place is better, yet it leaves a window in which the main file is half written. File.Replace does the swap and the backup in one call, and it needs the temporary file on the same volume, which is why I put it in the same folder and not in the system temp directory.

Take day.workspace with a good layout in it, and a disk that fills up during the save. Under the present lines LastWorkspace becomes day.workspace, the status reads "Saved workspace to day.workspace", and then the write into that same file fails. Under the new lines the failure hits day.workspace.tmp. The target is untouched, the name, title and status stay as they were, and the user gets a message with the file name and the reason.

On the next successful save, day.workspace already exists, so File.Replace moves the new layout in and leaves the old one as day.workspace.bak. When the target does not exist yet, as with a fresh name from the dialog, there is nothing to back up and File.Move is enough. File.Replace requires an existing destination, so that branch is necessary.

One detail in the swap deserves care. If the current target is already damaged and was loaded through its backup, a plain replace would push the damaged version over the good backup. I therefore pass a backup name only when the target itself is readable, and null otherwise. I also delete any old temporary file before writing, so that a leftover from a failed save cannot be taken for the new layout if a writer returns without producing anything.

Readable here means that the file opens and parses to its end as XML. That catches empty and truncated files, which are the realistic forms of damage, without needing to know anything about the elements inside. I switch character checking off, because a control character in a saved title can be written as an entity that a strict reader rejects although the loader may accept it. A well-formed file with the wrong content still passes and meets the same fate as today. I assume both writers produce one ordinary XML document, which their names suggest but which still has to be checked for the variant that writes all tabs.

For loading, take a day.workspace that stops in the middle of an element. Today File.Exists is true, the name is kept, and LoadFromXml receives the broken file. With the new lines the check fails and day.workspace.bak is tried. If that parses, it is loaded and the status line shows its name, so the user can tell that an older version came up. If it does not parse or does not exist, a message names day.workspace and the method returns before AskForCloseAllContents runs.

LastWorkspace is still set to fileName and not to the file actually read. The backup is only a source. If its name were remembered, the next save would write to day.workspace.bak and start a second chain of files. With the main name kept, that save repairs day.workspace itself. The existing early return after a failed multi-tab load also stays, so the last good workspace remains the remembered one in that case.

A missing file keeps its present meaning. It becomes an empty name, the readability check is skipped, and loading goes on with an empty layout. I deliberately do not bring the backup into that case, because someone who deleted a workspace probably does not want it to reappear. The test for a missing file has to move ahead of the question about closing, but its outcome does not depend on the answer.

Settings.Default.Save needs thought as well. Today it runs before the write, so all other settings survive a failed one. If I returned early on failure, a save during exit would drop them, so it runs after the attempt whether or not that succeeded. The program calls SaveWorkspace(true, false) and SaveWorkspace(true, true) as plain statements, and they need no change. What they will notice is that a failed write no longer throws into them. The folder must now also allow new files to be created, where overwriting one existing file was enough before.

Tests should pin a few things down. A save whose writer fails leaves the target's bytes, LastWorkspace and the title unchanged. A second successful save leaves the first layout in the backup. A save over a damaged target keeps the older good backup. On loading, a truncated main file with a good backup loads the backup and remembers the main name, and with no backup it closes nothing. A missing file still gives the empty layout without a message.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using SmartAssembly.Attributes;
 using SmartX.Common;
 using SmartX.Controls;
@@ -117,24 +118,88 @@
             if (filename == null) return;
             if (filename == "") return;
 
-            // The file name is remembered and settings saved before the layout is written, so it
-            // is kept even if writing the XML throws.
-            Settings.Default.LastWorkspace = filename;
-
-            Text = ClientTitle + " - " + filename;
-            ShowStatus("Saved workspace to " + filename);
-
+            // The name, title and status change only once the file really holds the layout.
+            if (WriteWorkspaceFile(filename, isSingleWS))
+            {
+                Settings.Default.LastWorkspace = filename;
+                Text = ClientTitle + " - " + filename;
+                ShowStatus("Saved workspace to " + filename);
+            }
+
+            // The other settings are stored even when the layout could not be written.
             Settings.Default.Save();
-            var k = DockTabControl.TabPages.IndexOf(DockTabControl.SelectedTab);
-
-            var pp = (DockPanel) Program.MainForm.DockTabControl.TabPages[k].Controls[0];
-
-            // Single mode writes only the selected tab's panel; otherwise every tab is written
-            // into the same file.
-            if (isSingleWS)
-                pp.SaveAsXml(filename);
-            else
-                LoadAndSaveWorkspace.SaveAsXml(filename);
+        }
+
+        private const string WorkspaceBackupExtension = ".bak";
+
+        /// <summary>
+        ///     Writes the layout beside the target file and then swaps it in, keeping the
+        ///     replaced version as a backup. On failure tells the user and returns <b>false</b>.
+        /// </summary>
+        private bool WriteWorkspaceFile(string filename, bool isSingleWS)
+        {
+            var tempFile = filename + ".tmp";
+            try
+            {
+                // A leftover of an earlier failed save must not pass for the new layout.
+                File.Delete(tempFile);
+
+                // Single mode writes only the selected tab's panel; otherwise every tab is written
+                // into the same file.
+                if (isSingleWS)
+                    ((DockPanel) DockTabControl.SelectedTab.Controls[0]).SaveAsXml(tempFile);
+                else
+                    LoadAndSaveWorkspace.SaveAsXml(tempFile);
+
+                if (!IsReadableWorkspace(tempFile))
+                    throw new InvalidDataException(L.T("Файл записан не полностью"));
+
+                // A damaged target is not kept, so it cannot push out a good backup.
+                if (File.Exists(filename))
+                    File.Replace(tempFile, filename,
+                        IsReadableWorkspace(filename) ? filename + WorkspaceBackupExtension : null, true);
+                else
+                    File.Move(tempFile, filename);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UnmanagedMethods.ShowMessage(
+                    L.T("Не удалось сохранить рабочее пространство: ") + filename + Environment.NewLine + ex.Message,
+                    "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the workspace file itself or, if it cannot be read, its backup;
+        ///     <b>null</b> if neither can be read.
+        /// </summary>
+        private static string FindReadableWorkspace(string fileName)
+        {
+            return new[] {fileName, fileName + WorkspaceBackupExtension}.FirstOrDefault(IsReadableWorkspace);
+        }
+
+        /// <summary>
+        ///     Checks that the file can be opened and is complete, well-formed XML.
+        /// </summary>
+        private static bool IsReadableWorkspace(string fileName)
+        {
+            try
+            {
+                // Control characters in saved titles are not treated as damage.
+                using (var stream = File.OpenRead(fileName))
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings {CheckCharacters = false}))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"IsReadableWorkspace: {fileName} -> {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -203,16 +268,29 @@
         {
             try
             {
-                if (!AskForCloseAllContents(DockClosingCase.Workspace))
-                    return;
-
-                SuspendLayout();
-
-
                 // A remembered workspace file that was deleted turns into "", so loading goes on
                 // with an empty layout instead of failing on a missing file.
                 if (!string.IsNullOrEmpty(fileName) && !File.Exists(fileName))
                     fileName = "";
+
+                // The file is checked before anything is closed, so an unreadable one leaves the
+                // current layout alone.
+                var sourceFile = fileName;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    sourceFile = FindReadableWorkspace(fileName);
+                    if (sourceFile == null)
+                    {
+                        UnmanagedMethods.ShowMessage(L.T("Не удалось прочитать рабочее пространство: ") + fileName,
+                            "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+
+                if (!AskForCloseAllContents(DockClosingCase.Workspace))
+                    return;
+
+                SuspendLayout();
 
                 if (!isSingleWS)
                 {
@@ -226,7 +304,7 @@
                 }
 
                 if (!string.IsNullOrEmpty(fileName))
-                    ShowStatus(L.T("Загрузка рабочего пространства: ") + fileName);
+                    ShowStatus(L.T("Загрузка рабочего пространства: ") + sourceFile);
 
                 // In the all-workspaces branch every other tab was just removed, so tab 0 is read;
                 // the single branch loads into the selected tab, the one SaveWorkspace writes.
@@ -242,14 +320,14 @@
 
                     // With an empty file name the panel is still loaded from "", which happens
                     // when the remembered file no longer exists.
-                    pp.LoadFromXml(fileName,
+                    pp.LoadFromXml(sourceFile,
                         DeserializeDockContent);
                 }
                 else
                 {
                     // A failed multi-tab load returns before LastWorkspace and the title change,
                     // so the last good workspace stays remembered.
-                    if (!LoadAndSaveWorkspace.LoadFromXml(fileName, DeserializeDockContent)) return;
+                    if (!LoadAndSaveWorkspace.LoadFromXml(sourceFile, DeserializeDockContent)) return;
                 }
 
                 Settings.Default.LastWorkspace = fileName;
